The variant grid can show validation results that no longer match the row. Filling in a colour makes the SKU and the image mandatory, and changing the SKU rewrites the other messages, but those cells and the row's error summary are not told to look again. Negative stock is also caught only in the first warehouse. Error state should follow every edit, and negative stock should be reported for each warehouse. Code that changes an image, a stock entry or the product's unit flag in place needs a `RefreshErrors()` call to trigger a re-check. A missing product or stock list should pass validation instead of throwing.

The validation rules here are not independent of each other, while the notifications behave as if they were. The `MainImage` and `SKU` rules apply only when `ColorAndSize` is not blank, and four of the five messages embed the current `SKU`. Yet the `SKU` setter raises only "SKU", the `Price` setter only "Price", and the `Color` and `Size` setters raise their own name plus "ColorAndSize". Nothing tells a listener that a message belonging to another column has just changed.

That matters because of how `IDataErrorInfo` is consumed. A binding normally asks the indexer about a column when that column's own value is written or announced. If colour makes the SKU mandatory and "SKU" is never raised, the SKU cell keeps showing whatever it showed before. The rule itself is right; the cell simply has no reason to ask again. The same goes for `Error`: it is recomputed on every read, but these setters never announce it.

Take a fresh variant with no SKU and no image, and set `Color` to "Red". Today the setter raises "Color" and "ColorAndSize". At that moment `this["SKU"]` already returns "Red： SKU 不能为空", and the image rule fails as well, but neither column is announced. With the new lines the same assignment raises "Color", "ColorAndSize", "MainImage", "SKU" and finally "Error", so both cells and any bound summary catch up at once.

The stock rule has a separate gap. It looks at `Inventories.FirstOrDefault()` only, although the property holds a list with an entry per warehouse. With SKU "A1" and stock of 5 and then -2, it returns an empty string today, so the negative figure passes unnoticed. The new rule walks the whole list and returns "Sku: A1 第2个仓库库存需大于零". I treat this as the same problem: the row claims to be valid when it is not.

For the first entry I keep the existing text exactly, so a variant with a single warehouse reads as it does now. Later entries carry their position, because the bare sentence would not tell the user which figure to correct. If both entries are negative, the two messages are joined with CRLF, the separator `Error` already uses between columns. A null entry is skipped wherever it stands, in line with today's treatment of a null first element.

The simplest fix for the notifications would be to hard-code extra calls: "SKU" and "MainImage" from `Color` and `Size`, and every column from `SKU`. I don't like that, for two reasons. It scatters knowledge of the rules across the setters, where it drifts as soon as a rule changes. It also raises "Price" on every SKU edit even when the price is perfectly valid, which is noise for anyone listening by property name.

Instead I keep the message last announced for each column and compare. After a real change the setter calls `RefreshErrors` with its own name; that evaluates the five columns, stores the messages that differ and raises `PropertyChanged` for those columns. The setter's own column is skipped, since it has just been announced. "Error" follows once if anything differed. A valid row whose SKU changes from "A1" to "A2" therefore still raises only "SKU", while a row priced at 0 raises "SKU", "Price" and "Error", because its price message now names A2.

Implementing `INotifyDataErrorInfo` beside the present interface is the other obvious route. It has a proper event for this, but a WPF binding that validates through both interfaces could show the same error twice, and I would have to check every binding to rule that out. Staying with `IDataErrorInfo` and `PropertyChanged` keeps the contract that consumers already use.

Some inputs change without passing through a setter of this class: the `ImageUri` inside the image object, a number inside an existing stock entry, and the product's `IsEnabledUnit`. I considered subscribing to those objects, but that depends on whether they raise events, and a long-lived product or image could then keep discarded variants alive. A public `RefreshErrors()` is more modest: whoever makes such a change calls it afterwards. It has to be called after each such change, because the comparison is against the last refresh, not against what a cell last read.

Evaluating rules from setters brings a new obligation, which is that a setter must not start throwing. At present the quantity rule dereferences `OwnerProduct` and the stock rule calls `FirstOrDefault` on the list, so a null in either place throws, though only when validation runs. If I left that alone, giving a variant without a product a new price would fail. Both rules therefore pass when the object is absent, and the quantity rule looks at the number first, so the product is consulted only for a negative quantity. The constructor's remark about dereferencing the product has to be corrected accordingly.

Construction needs care as well, because the constructor assigns `Inventories` through its setter. The table of announced messages is created by a field initializer, so it exists before the constructor body runs. A column with no stored message counts as having announced an empty one, which is right for a new variant: there is no colour or size, the price and quantity are null, and the default stock entry holds 0. Nothing extra is raised at that point.

Handlers may set other properties while they are being notified. For that reason the refresh collects and stores all differing messages before it raises anything, so a nested refresh compares against up-to-date values and doesn't announce the same difference again. The cost is five small checks per real change, which is negligible beside the redraw that a notification can cause.

One consequence goes beyond this class. A listener can now receive "MainImage" or "Price" when the value is unchanged and only its message differs. For bindings that is the whole point. A view model that treats "MainImage" as proof of a new picture would be misled, though, and since `IsUpdateImage` and `IsUpdateVariants` are written to the local database, it still has to be checked whether any handler sets them by property name. Callers that gate saving on `Error` will also, intentionally, start to refuse a negative figure in a later warehouse.

Tests should pin the order and the absence of events as much as their presence. I would record the raised names for the colour case above, for the same SKU edit on a valid row and on a row priced at 0, and for an assignment of an equal value, which must raise nothing. For stock I would cover 5 and -2, -1 and -2, a null entry and a null list. Another case should set a negative quantity on a variant built without a product and expect no exception, and a last one should clear `ImageUri` in place, call `RefreshErrors()` and expect "MainImage" and "Error".

@@ -4,7 +4,9 @@
  * only on a real change. Each variant is tied at construction to its owning WishProduct, whose
  * IsEnabledUnit flag decides whether quantity is validated. Color and Size also announce
  * ColorAndSize, which is computed from them. Assigning LogisticsDetails switches LogisticsName
- * between an add label and an edit label. IDataErrorInfo validation reports per-SKU messages, and
+ * between an add label and an edit label. IDataErrorInfo validation reports per-SKU messages and
+ * checks every stock entry. When a change to one property alters the message of another column,
+ * that column and Error are announced as well, so a bound grid never shows an outdated result.
  * Copy clones a variant under another product.
  */
 using JSON.GTA.Entity;
@@ -80,7 +82,7 @@
         /// <summary>
         /// Enabled starts true, and Inventories starts as a one-element list holding a default
         /// entry (Inventory 0, WarehouseId null). The product reference is kept as given and is
-        /// later dereferenced by the QuantityValue check.
+        /// later read by the QuantityValue check, which passes when there is no product.
         /// </summary>
         public WishProductVariants(WishProduct product)
         {
@@ -98,6 +100,8 @@
                 {
                     _sKU = value;
                     OnPropertyChanged("SKU");
+                    // Most messages quote the SKU, so the failing columns have a new text now.
+                    RefreshErrors("SKU");
                 }
             }
         }
@@ -115,6 +119,8 @@
                     // ColorAndSize is derived from Color, so views bound to the combined text must
                     // be told that it changed too.
                     OnPropertyChanged("ColorAndSize");
+                    // A color makes SKU and image mandatory, and clearing it lifts that again.
+                    RefreshErrors("Color");
                 }
             }
         }
@@ -130,6 +136,8 @@
                     _size = value;
                     OnPropertyChanged("Size");
                     OnPropertyChanged("ColorAndSize");
+                    // Same dependency as for Color.
+                    RefreshErrors("Size");
                 }
             }
         }
@@ -188,6 +196,7 @@
                 {
                     _mainImage = value;
                     OnPropertyChanged("MainImage");
+                    RefreshErrors("MainImage");
                 }
             }
         }
@@ -228,10 +237,13 @@
         {
             get
             {
-                // Evaluates five keys in a fixed order (image, quantity, price, SKU, stock) and
-                // joins the non-blank messages with CRLF, so one variant can report several
-                // problems at once.
-                return string.Join("\r\n", (from o in new[] { this["MainImage"], this["QuantityValue"], this["Price"], this["SKU"], this["Inventories"] } where !string.IsNullOrWhiteSpace(o) select o));
+                // Evaluates the validated columns in their fixed order (image, quantity, price,
+                // SKU, stock) and joins the non-blank messages with CRLF, so one variant can
+                // report several problems at once.
+                return string.Join("\r\n", (from column in _validatedColumns
+                                            let message = this[column]
+                                            where !string.IsNullOrWhiteSpace(message)
+                                            select message));
             }
         }
 
@@ -241,27 +253,138 @@
             {
                 switch (columnName)
                 {
-                    // Image and SKU are required only for variants that have a color or size. A
-                    // variant whose ColorAndSize is empty passes both checks.
-                    case "MainImage": return !string.IsNullOrWhiteSpace(this.ColorAndSize) && (MainImage == null || string.IsNullOrWhiteSpace(MainImage.ImageUri)) ? "Sku: " + SKU + " 图片不能为空" : string.Empty;
-                    // Checked only when the owner has units enabled. A null QuantityValue makes
-                    // the lifted comparison false and passes, 0 passes, and -1 fails. OwnerProduct
-                    // must be non-null when this key is evaluated.
-                    case "QuantityValue": return this.OwnerProduct.IsEnabledUnit && this.QuantityValue < 0 ? "Sku: " + SKU + " 数量值需大于零" : string.Empty;
-                    // A null Price passes because the lifted comparison is false. A price of 0 or
-                    // any negative price fails.
-                    case "Price": return this.Price <= 0 ? "Sku: " + SKU + " 价格需大于零" : string.Empty;
-                    case "SKU": return !string.IsNullOrWhiteSpace(this.ColorAndSize) && string.IsNullOrWhiteSpace(SKU) ? this.ColorAndSize + "： SKU 不能为空" : string.Empty;
-                    // Only the first stock entry is examined. An empty list or a null first
-                    // element passes, Inventory 0 passes, and -1 fails. The list itself must not
-                    // be null, since FirstOrDefault is called on it.
-                    case "Inventories": return this.Inventories.FirstOrDefault() is Inventories inv && inv.Inventory < 0 ? "Sku: " + SKU + " 库存需大于零" : string.Empty;
+                    // The setters evaluate these rules too, so none of them may throw on a
+                    // variant that is only partly filled in.
+                    case "MainImage": return GetMainImageError();
+                    case "QuantityValue": return GetQuantityValueError();
+                    case "Price": return GetPriceError();
+                    case "SKU": return GetSkuError();
+                    case "Inventories": return GetInventoriesError();
                     default:
                         break;
                 }
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The columns that have a validation rule, in the order in which Error reports them.
+        /// </summary>
+        private static readonly string[] _validatedColumns = { "MainImage", "QuantityValue", "Price", "SKU", "Inventories" };
+
+        /// <summary>
+        /// The message last announced for each column. A column without an entry has announced no
+        /// error yet, which matches a newly created variant.
+        /// </summary>
+        private readonly Dictionary<string, string> _reportedErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Checks all columns again and announces those whose message has changed. The setters of
+        /// this class do this themselves. Call it after each change they cannot notice: an
+        /// ImageUri or a stock entry modified in place, or IsEnabledUnit switched on the owner.
+        /// </summary>
+        public void RefreshErrors()
+        {
+            RefreshErrors(null);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every column whose message differs from the one announced
+        /// last, and then once for Error. announcedColumn is the property whose setter is running;
+        /// it has already been announced and is not raised a second time.
+        /// </summary>
+        private void RefreshErrors(string announcedColumn)
+        {
+            // All messages are stored before anything is raised, so a handler that sets another
+            // property starts a nested refresh from up-to-date values.
+            var changedColumns = new List<string>();
+            foreach (var column in _validatedColumns)
+            {
+                string reported;
+                if (!_reportedErrors.TryGetValue(column, out reported))
+                    reported = string.Empty;
+
+                var current = this[column];
+                if (current != reported)
+                {
+                    _reportedErrors[column] = current;
+                    changedColumns.Add(column);
+                }
+            }
+
+            if (changedColumns.Count == 0)
+                return;
+
+            foreach (var column in changedColumns)
+            {
+                if (column != announcedColumn)
+                    OnPropertyChanged(column);
+            }
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Image and SKU are required only for variants that have a color or size. A variant whose
+        /// ColorAndSize is empty passes both checks.
+        /// </summary>
+        private string GetMainImageError()
+        {
+            if (string.IsNullOrWhiteSpace(this.ColorAndSize))
+                return string.Empty;
+            if (MainImage != null && !string.IsNullOrWhiteSpace(MainImage.ImageUri))
+                return string.Empty;
+            return "Sku: " + SKU + " 图片不能为空";
+        }
+
+        private string GetSkuError()
+        {
+            if (string.IsNullOrWhiteSpace(this.ColorAndSize) || !string.IsNullOrWhiteSpace(SKU))
+                return string.Empty;
+            return this.ColorAndSize + "： SKU 不能为空";
+        }
+
+        /// <summary>
+        /// Fails only for a negative quantity on an owner that has units enabled. A null
+        /// QuantityValue makes the lifted comparison false and passes, as does a missing owner.
+        /// </summary>
+        private string GetQuantityValueError()
+        {
+            if (this.QuantityValue < 0 && this.OwnerProduct != null && this.OwnerProduct.IsEnabledUnit)
+                return "Sku: " + SKU + " 数量值需大于零";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A null Price passes because the lifted comparison is false. A price of 0 or any
+        /// negative price fails.
+        /// </summary>
+        private string GetPriceError()
+        {
+            return this.Price <= 0 ? "Sku: " + SKU + " 价格需大于零" : string.Empty;
+        }
+
+        /// <summary>
+        /// Examines every stock entry and gives one line per negative Inventory. Entries after the
+        /// first are named by their position. A missing list, an empty list, null entries and an
+        /// Inventory of 0 pass.
+        /// </summary>
+        private string GetInventoriesError()
+        {
+            if (this.Inventories == null)
+                return string.Empty;
+
+            var messages = new List<string>();
+            for (int i = 0; i < this.Inventories.Count; i++)
+            {
+                var entry = this.Inventories[i];
+                if (entry != null && entry.Inventory < 0)
+                {
+                    var position = i == 0 ? string.Empty : "第" + (i + 1) + "个仓库";
+                    messages.Add("Sku: " + SKU + " " + position + "库存需大于零");
+                }
+            }
+            return string.Join("\r\n", messages);
+        }
         #endregion
         private double? _quantityValue;
         /// <summary>
@@ -276,6 +399,7 @@
                 {
                     _quantityValue = value;
                     OnPropertyChanged("QuantityValue");
+                    RefreshErrors("QuantityValue");
                 }
             }
         }
@@ -305,6 +429,7 @@
                 {
                     _price = value;
                     OnPropertyChanged("Price");
+                    RefreshErrors("Price");
                 }
             }
         }
@@ -319,6 +444,7 @@
                 {
                     _inventories = value;
                     OnPropertyChanged("Inventories");
+                    RefreshErrors("Inventories");
                 }
             }
         }
